The Android back key does nothing in this game. Pressing it during a round does not return to the title screen, and pressing it on the title screen does not leave the app. Players expect both. Back during play should go to the title, the same as the retry button. On the title screen, back should need a second press within a short time before the app quits, so one accidental tap does not close the game. An optional on-screen notice should show while the game waits for that second press.

Today the controller builds the first screen in Awake and then only reacts when a button calls SetState. There is no per-frame code, so nothing ever looks at the keyboard or at the Android back key. The class already declares mIsBackKeyPress and resets it to false in Awake, but nothing reads it. It also stores mState at the end of every SetState call and never reads that either. Both fields look like the groundwork for back-key handling that was never written.

On Android, Unity reports the hardware back key as KeyCode.Escape, so polling Input.GetKeyDown( KeyCode.Escape ) in an Update method is the standard way to catch it. This singleton lives for the whole session and outlives every window it instantiates, so it is the natural owner of that poll. Putting the handling in the title or play prefabs would mean two copies that each need to reach App.mInst anyway, and each copy would disappear whenever its window is destroyed.

The behaviour depends on the current screen, which is what mState is for. In PLAY, back calls SetState( eSTATE.TITLE ), exactly as BTNRetry does. Because it goes through the same path, returning by the back key steps the interstitial cycle and the five-minute banner refresh check the same way a retry does. That is what I want. A second route to the title that skipped the ad cycle would make the ad count depend on which control the player happened to use.

On the title screen, back arms a pending exit. mIsBackKeyPress becomes true and the press time goes into a new mBackKeyTime. A second press while the flag is still set calls Application.Quit. The wait is a constant BACK_KEY_WAIT of 2 seconds. Time is measured with Time.realtimeSinceStartup, the same clock the banner refresh uses, so a changed timeScale cannot stretch or freeze the window.

The window has to close by itself, which is why the expiry lives in Update rather than in the press handler. Update first checks whether the flag is set and more than BACK_KEY_WAIT has passed, and clears it if so. Only after that does it look at Escape. The order matters. If the Escape check ran first, a press that arrives in the same frame where the window has just run out would still see the old flag and quit. Checking expiry first means a late press always starts a fresh wait.

Some examples. Today, pressing back at any time on either screen does nothing. With the new code, back pressed on the title at realtimeSinceStartup 10.0 arms the exit, and a second press at 11.5 quits the app. If the second press instead comes at 12.5, the first frame after 12.0 has already cleared the flag, so the press at 12.5 arms a new wait lasting until 14.5. Back pressed during a round at any time produces a title window immediately, with mPlayCnt unchanged because it only increases when PLAY is entered.

A silent two-press rule is confusing, so I add an optional [SerializeField] GameObject mWNDExitNotice. When it is assigned, the first press instantiates it the same way the windows are created, and the instance is kept in mExitNotice. When it is left empty, the behaviour is the same without any visual cue. Existing scenes, including one that only adds the component with AddComponent<App>, keep working without new setup, because the field defaults to null and every use is guarded.

Clearing the pending state happens in several places, so I put it in one small ClearBackKey method. It resets mIsBackKeyPress and destroys the notice instance if there is one. Update calls it on expiry. SetState calls it at the very start, so any screen change, whether from a button or from the back key, drops a pending exit and removes the notice. Otherwise the notice could linger over the play window after the player taps the play button during the wait. During Awake, mExitNotice is still null when SetState runs, so the call there only resets a flag that is already false.

I also clear the state in OnApplicationPause when the app goes to the background. A player who presses back once, switches away and comes back should not find the next single press quitting the game. I am not certain how realtimeSinceStartup behaves across a pause on every device, so clearing explicitly is safer than relying on the timeout.

I considered showing the interstitial or hiding the banner when the app quits. That would change the ad flow, which the task does not ask for, so the ad calls stay exactly as they are. The header comment gets a sentence on the back key, because it describes the class's screen flow and would otherwise be incomplete. The comment on the 300-second refresh stays accurate, since the refresh still runs only inside SetState.

What callers see: BTNPlay and BTNRetry still call App.mInst.SetState with the same enum values and get the same windows and ad behaviour. The extra ClearBackKey call at the top of SetState has no effect unless an exit is pending. The public names mInst, eSTATE and SetState are untouched. Application.Quit does nothing in the editor, so the quit path can only be confirmed on a device or in a player build.

A test should pin down several things: back in PLAY yields TITLE; a single back on TITLE does not quit and sets the pending flag; a second press within 2 seconds quits; a second press after more than 2 seconds only re-arms; any SetState call clears the flag and destroys the notice; and a pause clears the flag. With mWNDExitNotice unset, no object should be created at all.

@@ -2,7 +2,8 @@
  * Drives screen flow as a singleton. Awake sets the frame rate, the resolution and a bottom banner
  * ad, then calls SetState. SetState destroys the current window, instantiates the title or play
  * prefab, and on returning to the title steps the interstitial ad cycle. Any state change may also
- * refresh the banner once 300 seconds have passed.
+ * refresh the banner once 300 seconds have passed. The Android back key returns from play to the
+ * title, and on the title it quits only when pressed twice within BACK_KEY_WAIT seconds.
  */
 using UnityEngine;
 
@@ -19,7 +20,12 @@
     /// </summary>
     public static App mInst = null;
     eSTATE mState;
+
+    // Back key on the title screen: the first press arms the exit, a second press within
+    // BACK_KEY_WAIT seconds quits the app.
+    const float BACK_KEY_WAIT = 2f;
     bool mIsBackKeyPress;
+    float mBackKeyTime;
 
 	void Awake ()
     {
@@ -29,6 +35,7 @@
         Screen.SetResolution( 480, 800, true );
 
         mIsBackKeyPress = false;
+        mBackKeyTime = 0f;
 
         mPlayCnt = 0;
         mIsReadyFullAD = false;
@@ -42,12 +49,68 @@
         SetState( eSTATE.TITLE );
     }
 
+    void Update ()
+    {
+        // Expire first, so a press arriving after the wait starts a new one instead of quitting.
+        if ( mIsBackKeyPress == true && Time.realtimeSinceStartup - mBackKeyTime > BACK_KEY_WAIT )
+        {
+            ClearBackKey();
+        }
+
+        // Android reports the hardware back key as Escape.
+        if ( Input.GetKeyDown( KeyCode.Escape ) == true )
+        {
+            OnBackKey();
+        }
+    }
+
+    void OnBackKey()
+    {
+        if ( mState == eSTATE.PLAY )
+        {
+            SetState( eSTATE.TITLE );
+            return;
+        }
+
+        if ( mIsBackKeyPress == true )
+        {
+            Application.Quit();
+            return;
+        }
+
+        mIsBackKeyPress = true;
+        mBackKeyTime = Time.realtimeSinceStartup;
+
+        if ( mWNDExitNotice != null )
+        {
+            mExitNotice = (GameObject)Instantiate( mWNDExitNotice, Vector3.zero, Quaternion.identity );
+        }
+    }
+
+    void ClearBackKey()
+    {
+        mIsBackKeyPress = false;
+
+        if ( mExitNotice != null )
+        {
+            GameObject.Destroy( mExitNotice );
+            mExitNotice = null;
+        }
+    }
+
+    // Optional notice shown while a second back press would quit.
+    [SerializeField] GameObject mWNDExitNotice;
+    GameObject mExitNotice;
+
     [SerializeField] GameObject mWNDTitle;
     [SerializeField] GameObject mWNDPlay;
     GameObject mWND;
 
     public void SetState( eSTATE _state )
     {
+        // Any screen change cancels a pending back-key exit.
+        ClearBackKey();
+
         if ( mWND != null )
         {
             GameObject.Destroy( mWND );
@@ -111,4 +174,13 @@
 	// Refresh
     float mRefreshTime;
 
+    void OnApplicationPause( bool _pause )
+    {
+        // Leaving the app drops a pending exit, so one press after returning cannot quit.
+        if ( _pause == true )
+        {
+            ClearBackKey();
+        }
+    }
+
 }
